Each style row already carries the order's created and approved dates and its own created date, but anyone who wants to know how long approval took, or whether a style joined the order after it was approved, has to compare the dates by hand. Please let each row report both directly as whole calendar days: order creation to approval, and approval to the style being added. Leave a figure empty when a date is missing or the dates run the other way. They should be read-only, have display labels, and leave existing columns and stored data as they are.

The class carries three dates that belong together: CreatedDate, which is a stored field of the style row, and POCreatedDate and POApprovedDate, which are order details marked with PropertyInfo. Nothing relates them to each other. The raw values are there, but the two questions they naturally answer, how long approval took and whether this style came in late, are left to whoever reads the row.

The class already has a place for this kind of thing. Its opening comment describes computed strings that derive display text from values on the row, so a derived value here is an established idea. If each screen or export did its own subtraction instead, they could easily disagree on rounding and on what to do with a missing approval date. Keeping the rule beside the dates gives one answer everywhere.

I want two nullable integers without setters. ApprovalDays sits next to the approval properties and counts from POCreatedDate to POApprovedDate. StyleDaysAfterApproval sits next to CreatedDate and counts from POApprovedDate to CreatedDate. Both carry PropertyInfo with a label and no Field attribute, because they are derived and must not become stored columns. Stored copies would also go stale as soon as one of the dates changed. A yes/no flag for late styles would be simpler, but it would hide the difference between a style added the same afternoon and one added three weeks later.

Counting needs a decision. Subtracting the timestamps and taking whole days would measure complete 24-hour periods, which does not match what a person sees when looking at two dates. An order created on 5 March at 17:00 and approved on 6 March at 09:00 would give 0 that way, although the dates are plainly a day apart. I therefore strip the time before subtracting, and that order gives 1. Today the same row offers only the two timestamps and no figure at all.

The order check, on the other hand, has to keep the time of day. Take an order approved on 10 March at 10:00. A style created that day at 15:00 really was added after approval and gives 0, while one created at 08:00 was there beforehand and gives null. Comparing dates alone would make those two look the same. A style created on 13 March gives 3. One limit follows: if either value is saved without a time, same-day cases cannot be told apart, and equal timestamps count as 0.

Null is the right result for the remaining cases. An order without an approval date has no approval duration, and 0 would wrongly read as approved the same day. A style created before approval is the ordinary situation, so its late figure should be empty and not negative. An approval dated before the order's creation is inconsistent data, and an empty cell is more honest than a negative duration. Since both properties need exactly these rules, they share one private static helper, CountDays, placed at the end of the class, so they cannot drift apart.

Callers would notice two extra read-only members. The opening comment says only Name and Key are kept out of JSON, and I do not put JsonIgnore on the new ones, so they will probably appear in serialized rows; that is useful, since a grid needs them there. Any screen that builds its columns from PropertyInfo would probably offer them as well, which still has to be checked. The existing properties around them keep their names, types and attributes, and the opening comment gains a sentence so that it still describes everything the class computes.

Tests should set the dates directly on an instance and read the two figures. The cases worth pinning down are the overnight approval giving 1, a same-day late style giving 0, the same day but earlier giving null, and each date missing in turn giving null. One more test should change POApprovedDate after a first read and confirm that both figures follow it, since nothing is kept between reads.

@@ -2,8 +2,9 @@
  * Maps one style row of a purchase order to the table named in its attribute, combining stored
  * fields with read-only order details such as code, customer, season, assignee and approval. Two
  * computed strings turn the POState and POWorkType enum values into display names by reading each
- * value's FieldInfoAttribute through a shared EnumHelper instance. Name and Key expose SkuNo and
- * StyleId to the generic model interface and are left out of JSON output.
+ * value's FieldInfoAttribute through a shared EnumHelper instance. Two computed day counts relate
+ * the order's approval date to the order's and the style's created dates. Name and Key expose SkuNo
+ * and StyleId to the generic model interface and are left out of JSON output.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -32,6 +33,13 @@
         public int Row { get; set; }
         [Field(Name = "Created Date")]
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// Calendar days from the order's approval to the creation of this style row. Zero means the
+        /// style was added on the day of approval, at or after that time; null means it was there
+        /// before approval or one of the dates is unset.
+        /// </summary>
+        [PropertyInfo(Name = "Days Added After Approval")]
+        public int? StyleDaysAfterApproval { get => CountDays(POApprovedDate, CreatedDate); }
         [FieldSearch(Name = "SKU#"), ValidatorLength(Max = 200)]
         public string SkuNo { get; set; }
         [FieldSearch(Name = "Style Name"), ValidatorLength(Max = 300)]
@@ -85,6 +93,12 @@
         public DateTime? POApprovedDate { get; set; }
         [PropertyInfo(Name = "Approved By")]
         public string POApprovedUserName { get; set; }
+        /// <summary>
+        /// Calendar days from the creation of the order to its approval. Null while either date is
+        /// unset, or when the approval is dated before the creation.
+        /// </summary>
+        [PropertyInfo(Name = "Days To Approve")]
+        public int? ApprovalDays { get => CountDays(POCreatedDate, POApprovedDate); }
         [PropertyInfo(Name = "Order Created Date")]
         public DateTime? POCreatedDate { get; set; }
         [PropertyInfo(Name = "Order Modified Date")]
@@ -113,5 +127,18 @@
         public bool Reuse_LockForRepeatStyleNo { get; set; }
         [FieldDenyUpdate]
         public bool Reuse_ReuseStyleNoInternal { get; set; }
+        /// <summary>
+        /// Counts calendar days from start to end. The time of day decides which date comes first
+        /// but does not affect the count. Gives null when either date is unset or end lies before
+        /// start.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
